A designer tool can always be selected. There is no way to say that a tool is temporarily unavailable, so a host or a derived tool has to let the selection happen and then undo it, after the tool has already started working.

Make it possible to mark a tool as not selectable, from code or XAML. While it is marked so, attempts to select it have no effect, and a tool that is currently selected becomes unselected. Making it available again must not select it by itself. Interested code and derived tools should learn when availability changes. Tools stay selectable by default.

The selection state of a tool lives in the IsSelected dependency property, which is registered with a default of false and a single change callback. That callback passes the new value to OnIsSelectedChanged, which raises IsSelectedChanged and then runs OnSelected or OnUnselected. Nothing in that chain asks whether the tool is in a position to be selected.

Because the only hook runs after the value has changed, any refusal today has to be a correction. A subscriber that wants to turn a selection down must set IsSelected back to false from inside the notification, when other subscribers may already have acted on true. A derived tool that does it in OnSelected is later still, since the event goes out first. The decision belongs before the value takes effect.

WPF has a place for exactly that: the coercion callback of a dependency property. I add a boolean dependency property, CanSelect, with a default of true, and give IsSelected a coercion callback that turns true into false while CanSelect is false. Since both are dependency properties, a host can set them from code, bind them in XAML, or use CanSelect in a template trigger to dim the tool.

A concrete case shows the difference. Suppose a tool is unavailable and something assigns IsSelected = true. With the present registration the effective value goes from false to true, IsSelectedChanged carries true and OnSelected runs. With CanSelect at false, the coercion callback receives true and returns false. The effective value was false and remains false, so the change callback does not fire and neither the event nor a hook runs.

With CanSelect left at its default, the same assignment goes through coercion untouched: true comes in, true goes out, and the event and OnSelected follow as they do now. That matters because the map designer creates plain DesignerTool instances with nothing but Content set, and the designer subscribes to IsSelectedChanged and reads IsSelected. None of them has to know about the new property.

I only refuse true. Assigning false is always let through, whatever CanSelect says, because blocking it could leave a tool stuck in the selected state. The callback therefore checks the incoming value as well as the availability, and returns the incoming value in every other case.

Coercion alone does not cover a tool that is already selected when it becomes unavailable, because WPF does not reevaluate IsSelected merely because CanSelect changes. The obvious step is to call CoerceValue on IsSelected from the CanSelect callback. I decide against it: the true that was assigned earlier would remain underneath as the base value, and a later reevaluation with CanSelect back at true would bring it to the surface. By then the user has probably picked another tool, and two would claim to be selected.

Instead I use SetCurrentValue to make IsSelected false when CanSelect goes to false. It changes the effective value through the normal callback, so subscribers receive IsSelectedChanged with false and OnUnselected runs, just as for any other unselection. I prefer it to SetValue here because it does not replace a binding that someone has placed on IsSelected. When CanSelect returns to true I deliberately leave IsSelected alone, so the tool waits for a fresh selection.

The same reasoning applies to an attempt that was refused. WPF keeps the requested true as the base value behind the coerced false, so code that explicitly calls CoerceValue on IsSelected after the tool is available again would see it become selected. Nothing in this change makes that call, and toggling CanSelect on its own does not. I accept this as ordinary dependency property behaviour and do not add a second field to track requests.

Order matters in the CanSelect handler. I unselect first, then raise CanSelectChanged, then run the OnCanSelectChanged hook. Take a selected tool whose CanSelect is set to false: IsSelectedChanged arrives with false, OnUnselected runs, and only then does CanSelectChanged arrive with false. A subscriber to the availability event that reads IsSelected finds false, never the odd pair of unavailable and still selected. Raising the event before the hook matches the order already used for selection.

I considered reusing IsEnabled, which every control has. It governs input and is inherited from parent elements, but assigning IsSelected from code ignores it. Tying selection to it would change the result for any tool that is disabled today and selected by code, and disabling a whole panel would silently drop the current tool. A separate property keeps those meanings apart and stays compatible. A cancellable event before selection is another candidate, but it would have to be raised from within coercion, which WPF may run more than once for a value, and it gives a template nothing to bind to.

One reentrant case deserves care. OnIsSelectedChanged raises the event and then reads the live IsSelected to choose a hook. If a subscriber reacts to true by setting CanSelect to false, the nested change runs OnUnselected, and the outer call then reads false and runs OnUnselected again, without OnSelected having run. A subscriber that sets IsSelected to false gets the same sequence today, so I keep the behaviour, but the comment claiming that the live value matches the new one is too strong and I reword it. The documentation of OnUnselected should also mention the new way to arrive there.

Derived tools gain a natural place to state their own needs. The parameterless Initialize is documented as running after the designer parameters are set, so an override can decide there whether the tool is usable and set CanSelect accordingly. I note this on the method and leave its empty body as it is. What remains to be checked is any template that mirrors IsSelected in another control, probably the radio button style of tool: after a refused click, that inner control may still look checked unless it is also disabled by a trigger on CanSelect.

Tests should first pin the default: a new tool reports CanSelect as true and selecting it raises IsSelectedChanged once with true. Next, with CanSelect at false, assigning true leaves IsSelected false and raises nothing. Then, a selected tool made unavailable raises IsSelectedChanged with false before CanSelectChanged with false. Finally, setting CanSelect back to true leaves the tool unselected in both of the previous cases, and a new assignment of true selects it. As these are WPF controls, the tests have to run on an STA thread.

@@ -20,6 +20,14 @@
         /// </summary>
         public event EventHandler<BoolEventArgs> IsSelectedChanged;
 
+        /// <summary>
+        /// Happen when the tool becomes available or unavailable for selection.
+        /// </summary>
+        /// <remarks>
+        /// When a selected tool becomes unavailable, <see cref="IsSelectedChanged"/> is raised first.
+        /// </remarks>
+        public event EventHandler<BoolEventArgs> CanSelectChanged;
+
         #endregion
 
         #region Members
@@ -27,7 +35,12 @@
         /// <summary>
         /// The <see cref="IsSelected"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerTool), new PropertyMetadata(false, OnPropertyIsSelectedChanged));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerTool), new PropertyMetadata(false, OnPropertyIsSelectedChanged, CoerceIsSelected));
+
+        /// <summary>
+        /// The <see cref="CanSelect"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanSelectProperty = DependencyProperty.Register("CanSelect", typeof(bool), typeof(DesignerTool), new PropertyMetadata(true, OnPropertyCanSelectChanged));
 
         #endregion
 
@@ -39,7 +52,22 @@
         public Designer Designer { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the tool can be selected. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, setting <see cref="IsSelected"/> to true has no effect.
+        /// Setting this to false unselects the tool if it is selected. Setting it back to true
+        /// does not select the tool again.
+        /// </remarks>
+        public bool CanSelect
+        {
+            get { return (bool)GetValue(CanSelectProperty); }
+            set { SetValue(CanSelectProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether current designer is the selected one.
+        /// It stays false while <see cref="CanSelect"/> is false.
         /// </summary>
         public bool IsSelected
         {
@@ -116,6 +144,34 @@
         }
 
         /// <summary>
+        /// Called before a new <see cref="IsSelected"/> value takes effect.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/>.</param>
+        /// <param name="baseValue">The requested value.</param>
+        /// <returns>False if the selection is refused, otherwise the requested value.</returns>
+        static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            // Unselecting is always allowed, only a selection can be refused.
+            var designerTool = d as DesignerTool;
+            if (designerTool != null && (bool)baseValue && !designerTool.CanSelect)
+                return false;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Called when [property can select changed].
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/>.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/>.</param>
+        static void OnPropertyCanSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var designerTool = d as DesignerTool;
+            if (designerTool != null)
+                designerTool.HandleCanSelectChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// Handled when the item is selected (by click or valication in browser).
         /// </summary>
         protected virtual void OnSelected()
@@ -123,11 +179,24 @@
         }
 
         /// <summary>
-        /// Handled when the item is unselected (by click or valication in browser).
+        /// Handled when the item is unselected (by click or valication in browser, or because
+        /// <see cref="CanSelect"/> became false).
         /// </summary>
         protected virtual void OnUnselected()
         {
         }
+
+        /// <summary>
+        /// Handled when the tool becomes available or unavailable for selection.
+        /// </summary>
+        /// <remarks>
+        /// A tool that becomes unavailable is already unselected when this method is called.
+        /// </remarks>
+        /// <param name="canSelect">Whether the tool can be selected now.</param>
+        protected virtual void OnCanSelectChanged(bool canSelect)
+        {
+        }
+
         /// <summary>
         /// To Handle when the designer in selected or unselected
         /// </summary>
@@ -138,8 +207,8 @@
             if (IsSelectedChanged != null)
                 IsSelectedChanged(this, new BoolEventArgs(newValue));
 
-            // The live property is read here, which matches the new value inside the change
-            // callback.
+            // The live property is read here. It matches the new value unless a subscriber has
+            // just changed the selection again, for example by setting CanSelect to false.
             if (IsSelected)
                 OnSelected();
             else
@@ -147,8 +216,31 @@
         }
 
         /// <summary>
+        /// To Handle when the tool becomes available or unavailable for selection
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void HandleCanSelectChanged(bool newValue)
+        {
+            // The tool is unselected first, so subscribers never see an unavailable tool that is
+            // still selected. SetCurrentValue keeps a binding on IsSelected in place, and the
+            // former selection does not come back when the tool is available again.
+            if (!newValue && IsSelected)
+                SetCurrentValue(IsSelectedProperty, false);
+
+            // Same order as for the selection: the event, then the hook.
+            if (CanSelectChanged != null)
+                CanSelectChanged(this, new BoolEventArgs(newValue));
+
+            OnCanSelectChanged(newValue);
+        }
+
+        /// <summary>
         /// Called after <see cref="Designer"/> parameters has been set.
         /// </summary>
+        /// <remarks>
+        /// Inheritors can set <see cref="CanSelect"/> to false here when the tool is not usable
+        /// with the given parameters.
+        /// </remarks>
         public virtual void Initialize() { }
 
         /// <summary>
